The analysis dialog tests cover only part of what the per-day counting promises. No case shows that two rows with the same address and process but different file names stay apart. The day-button check leaves the days on either side of day 2 empty, so leaking from neighbouring days would go unnoticed. Nothing checks that the detail view follows the list after a day is switched. The click-and-wait sequence for a day button is also written inline, which makes further day cases awkward. These gaps should be closed with focused cases.

The fixture builds log files under a temporary log folder, one per day, named from the date minus a number of days. It opens the analysis form and reads the list back as rows of "address,process,file,count". The existing cases cover several things. Today's file is counted per triple and sorted by ascending count. A missing day gives an empty list. The day-2 button reads day 2. A short line ends reading. The detail button and right click open the focused row.

Three gaps stand out. First, every triple differs from the others in address or process, but the row shows the file name as its own column. Nothing pins down that two lines with the same address and process and different paths are counted separately. Second, MissingDayLeavesTheListEmptyAndEachDayButtonReadsItsOwnDay writes only day 0 and day 2. Suppose the day-2 button read days 1 to 2. The visible result would still be just day 2's rows, because day 1 has no file. Third, the detail cases all run on the list as first loaded. A detail view that kept a stale row after a day switch would pass.

The day switch is three lines today. It remembers the list's ListViewItemSorter, finds cmdDay2 among the items of toolStrip1, performs the click, and then calls FormDriver.WaitLoaded with the remembered sorter. The form probably swaps the sorter when a reload completes, which is what WaitLoaded watches for. I need this sequence in two new cases as well, so I lift it into a small ShowDay helper that takes the button name. The existing test then uses the helper, with exactly the same steps and wait condition, so its check stays as strict as before. I keep the button names as strings that the caller passes rather than guessing at other day buttons. cmdDay2 is the only one the fixture already relies on.

For the file-name case I add a constant E with A's address and process and a different path. Today's log gets three lines of A and one of E. If the form groups by the full triple, the rows are E with 1 and then A with 3. If it grouped only on address and process, there would be a single row with a count of 4. That row would carry whichever file name came first, so the assertion would fail.

For the neighbouring-days case, day 0 holds four lines of B, day 1 one B, day 2 two B and one A, and day 3 five B. After ShowDay with cmdDay2, the only correct answer is A with 1 and then B with 2. The counts are chosen so that any leak changes the number. Adding today's file gives B 6, and adding day 1 gives B 3. Adding day 3 gives B 7. The counts also never tie, so the ascending sort order is unambiguous.

For the detail case, today has only A and day 2 has only C. After switching to day 2 I focus the first item and open detail through cmdDetail1. The dialog fields must then read C's address, process and file name. A detail view that still pointed at today's data would show A.

Some edge cases need care. Opening the form already loads today, so ShowDay must capture the sorter after Open returns. The helper does this, since it reads the sorter itself just before clicking. The line contents still carry a fixed date. The form probably picks files by name rather than by the date column, as the existing day-2 test already assumes. No new imports are needed, because the helper uses only List, FormDriver and ToolStrip, which the file already uses.

None of the existing assertions are loosened. The old day test keeps its empty-list check and its day-2 expectation of B with 2, and only its click sequence moves into the helper. The new cases should hold the grouping key as the full triple, keep each day button confined to its own file, and make the detail view follow the current list.

@@ -14,6 +14,7 @@
 		const string B = "198.51.100.2,svchost.exe,C:\\Windows\\svchost.exe";
 		const string C = "192.0.2.3,mail.exe,C:\\app\\mail.exe";
 		const string D = "203.0.113.1,mail.exe,C:\\app\\mail.exe";
+		const string E = "203.0.113.1,chrome.exe,C:\\other\\chrome.exe";
 
 		[SetUp]
 		public void SetUp()
@@ -61,6 +62,14 @@
 			return FormDriver.Find<ListView>(form, "lvList");
 		}
 
+		// Clicks the day button name on the tool strip and waits until the list has been loaded again.
+		static void ShowDay(AnalyzeForm form, string name)
+		{
+			object before = List(form).ListViewItemSorter;
+			FormDriver.Find<ToolStrip>(form, "toolStrip1").Items[name].PerformClick();
+			FormDriver.WaitLoaded(form, before);
+		}
+
 		// Each row as its triple and its count.
 		static string[] Rows(AnalyzeForm form)
 		{
@@ -101,9 +110,7 @@
 				Assert.That(Rows(form), Is.Empty);
 				WriteLog(0, Line(A));
 				WriteLog(2, Line(B), Line(B));
-				object before = List(form).ListViewItemSorter;
-				FormDriver.Find<ToolStrip>(form, "toolStrip1").Items["cmdDay2"].PerformClick();
-				FormDriver.WaitLoaded(form, before);
+				ShowDay(form, "cmdDay2");
 				Assert.That(Rows(form), Is.EqualTo(new[] { B + ",2" }));
 			}
 		}
@@ -144,6 +151,43 @@
 		}
 
 		[Test]
+		public void TriplesThatDifferOnlyInTheFileNameAreCountedApart()
+		{
+			WriteLog(0, Times(3, A).Concat(Times(1, E)).ToArray());
+			using (AnalyzeForm form = Open())
+			{
+				Assert.That(Rows(form), Is.EqualTo(new[] { E + ",1", A + ",3" }));
+			}
+		}
+
+		[Test]
+		public void DayButtonIgnoresTheDaysAroundIt()
+		{
+			WriteLog(0, Times(4, B));
+			WriteLog(1, Line(B));
+			WriteLog(2, Line(B), Line(B), Line(A));
+			WriteLog(3, Times(5, B));
+			using (AnalyzeForm form = Open())
+			{
+				ShowDay(form, "cmdDay2");
+				Assert.That(Rows(form), Is.EqualTo(new[] { A + ",1", B + ",2" }));
+			}
+		}
+
+		[Test]
+		public void DetailAfterChangingTheDayShowsTheNewDaysRow()
+		{
+			WriteLog(0, Line(A));
+			WriteLog(2, Line(C));
+			using (AnalyzeForm form = Open())
+			{
+				ShowDay(form, "cmdDay2");
+				List(form).Items[0].Focused = true;
+				Assert.That(Detail(() => FormDriver.Click(form, "cmdDetail1")), Is.EqualTo(C));
+			}
+		}
+
+		[Test]
 		public void OkClosesTheDialog()
 		{
 			AnalyzeForm form = Open();
